Several FC8800 commands leave the caller waiting when the device answers OK but the reply carries no data, or fewer items than the command needs. In that case the result callback is never called, so a screen cannot tell the user that anything went wrong. Every reply to the read commands and the parameter, alarm and time-interval uploads should reach the callback exactly once. An OK reply that lacks its data should arrive as `YKTResultCode.Unkown` with empty values, or as null where the callback takes only a result dictionary. Complete replies and failed replies must give what they give today.

The FC8800 handlers I am looking at share one shape. They test the head result code with `YKTResultCodeHelper.IsOK`, and inside that branch they test `MessageData.Count`. The callback sits inside the inner test, and the only `else` belongs to the outer one. A reply that passes the first test and fails the second therefore falls out of the handler without calling `resultAction` at all.

That matters because these methods return `void`. The callback is the only way a result gets out, so skipping it is worse than reporting an error: the caller has neither data nor a failure to react to. `BH804Control` calls several of these commands with a callback, and whatever it does on completion, such as showing a message, probably never happens in this case.

The simplest example is command 0x804002. Suppose the head code is OK and `MessageData` is empty. Under the present lines `IsOK` is true, `Count > 0` is false, and the handler ends in silence. Under the new lines the combined condition is false, the `else` branch runs, and the callback receives `YKTResultCode.Unkown` with a null `RunInfo`.

Command 0x804001 has the same hole with a higher threshold. It reads indexes 0 to 9 and guards them with `Count > 9`, so an OK reply with nine items is dropped today. With the new lines those nine items lead to `Unkown`, a null `AllFunctionInfo`, seven false flags and two nulls. A reply with ten items still passes the guard and delivers all its values in the same order.

The root cause is that two questions are nested when they really have one answer: is there something to deliver? I join them into a single condition with `&&`, so each handler has one delivering branch and one `else` for everything else. With that shape no path through the tests can miss the callback, and it is also easier to read than a pair of nested blocks with a distant `else`.

The order of the two operands is deliberate. Today a failed head code never touches `MessageData` in the handlers that check the code. It is possible that a failed reply leaves that list unset, and I do not want to find out by dereferencing it. Short-circuit evaluation with `IsOK` on the left keeps that property, so a failed reply is still handled from its head alone.

The `else` branch now serves two cases, and the result code has to tell them apart. Passing the head code straight through would be wrong for a short reply, because the callback would then see OK together with null or false values and would probably treat them as real settings. A small private method, `GetMissingDataCode`, settles this: a failed code is returned unchanged, and an OK code becomes `YKTResultCode.Unkown`. Four handlers need it, namely 0x804001, 0x804002, 0x804003 and 0x80400D, so it deserves one place with one explanation.

I considered a larger helper that would take the whole reply, pick out an item by index and call the callback itself. The callbacks differ too much for that to pay off: one takes eleven arguments, some take a code and an object, some take only a dictionary, and the `BHCommDevice` overload takes a dictionary and a device. Such a helper would need several delegates per call and would hide the index-to-argument mapping, which is the part of these handlers worth seeing. Keeping the casts where they are and sharing only the code decision is the better trade.

The commands whose callback takes a result dictionary, 0x804004, 0x804005 and 0x804006, have no result code to pass. They already signal a failed head code with null, so an OK reply without data gets null too. The overload that sends 0x804053 gets null for both arguments. Its optional second item stays optional: with one item the dictionary still arrives and the device is null, exactly as now. I would not invent an empty dictionary here, because a caller that loops over it would find no error and could take that for success.

Command 0x804009 is the odd one. It does not look at the head code and delivers the dictionary whenever the reply carries data. I keep that, because per-setting codes can be useful even when the overall code is a failure. What is missing is any branch for an empty reply, so I add an `else` that passes null. For this command the gap is wider than for the others: an empty reply is silent today whether its head code says OK or not.

This does ask something of callers. For 0x804004, 0x804005 and 0x804006 a null dictionary is already the failure signal, so their callbacks should be prepared for it. For 0x804009 null was possible only when the first item had another type, so its callback in `BH804Control` still has to be checked for a null test before it reads the per-setting codes.

I leave one neighbouring behaviour alone. When the item is present but has an unexpected type, the `as` cast gives null and the callback gets OK with a null object. The callback does run in that case, so the caller is not left waiting, and turning it into an error would change the result of replies that are delivered today. Likewise the direct `(bool)` casts in 0x804001 still throw on a null or non-boolean item. The comments that describe these two points stay, and the ones that spoke only of a failed code now name the missing data as well.

Tests should pin the number of callback calls as much as the values. For each handler I would feed a failed code, an OK code with an empty list and an OK code with full data, and expect exactly one call each time. For 0x804001 the boundary deserves its own pair, nine items giving `Unkown` and ten items giving OK with the values in order. A failed code with an unset `MessageData` should still come through unchanged on the handlers that check the head code first.

For 0x804009 the tests should cover a failed head code with a dictionary, which must still deliver the dictionary, and an empty reply, which must deliver null. For the overload that sends 0x804053 a reply with one item and a reply with two items cover the optional device. No method signature, command code or argument order changes, so existing calls compile as they are, and the only thing a caller can notice is a callback where there used to be none.

@@ -195,6 +195,19 @@
 
         #region FC8800
         /// <summary>
+        /// 应答缺少数据时，取得应通知调用方的结果代码
+        /// </summary>
+        /// <param name="headCode">应答头中的结果代码</param>
+        /// <returns>失败代码原样返回，成功代码返回 Unkown</returns>
+        private static YKTResultCode GetMissingDataCode(YKTResultCode headCode)
+        {
+            // An OK head code must not reach the callback together with default values, because
+            // the caller would take them for real data. A failed code already says what went
+            // wrong, so it is kept.
+            return YKTResultCodeHelper.IsOK(headCode) ? YKTResultCode.Unkown : headCode;
+        }
+
+        /// <summary>
         /// 3.1.0.1 FC8800 读取设备所有参数
         /// </summary>
         /// <param name="device">设备信息</param>
@@ -210,38 +223,35 @@
                 device.Name, device.ObjectType);
             Excute(cmdDesc, 0x804001, resultMsg =>
             {
-                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
-                {
-                    // The reply must carry at least ten items: index 0 is AllFunctionInfo, 1 to 7
-                    // are boxed booleans in the order of the callback's flag parameters, 8 is the
-                    // time-interval dictionary and 9 is the holiday list.
-                    if (resultMsg.MessageData.Count > 9)
-                    {
-                        AllFunctionInfo allFunction = resultMsg.MessageData[0] as AllFunctionInfo;
-                        // The flags use direct unboxing casts, unlike the `as` casts at 0, 8 and
-                        // 9. A null or non-bool item at these positions throws instead of becoming
-                        // false.
-                        bool is485 = (bool)resultMsg.MessageData[1];
-                        bool isSurvey = (bool)resultMsg.MessageData[2];
-                        bool isCardExpire = (bool)resultMsg.MessageData[3];
-                        bool isMonitor = (bool)resultMsg.MessageData[4];
-                        bool blacklistAlarm = (bool)resultMsg.MessageData[5];
-                        bool mainBoardBuzzer = (bool)resultMsg.MessageData[6];
-                        bool isBatteryProtection = (bool)resultMsg.MessageData[7];
-                        // The int key groups the time-interval lists. Its meaning comes from
-                        // whatever filled the reply, not from this method.
-                        Dictionary<int, List<TimeIntervalInfoV2>> timeDic = resultMsg.MessageData[8] as Dictionary<int, List<TimeIntervalInfoV2>>;
-                        List<HolidayInfo> holdList = resultMsg.MessageData[9] as List<HolidayInfo>;
-                        resultAction(resultMsg.Head.ResultCode, allFunction, is485, isSurvey, isCardExpire,
-                            isMonitor, blacklistAlarm, mainBoardBuzzer, isBatteryProtection, timeDic, holdList);
-                    }
-                }
-                else
-                {
-                    // The failure path fills every value with a default (null objects and false
-                    // for all seven flags), so callers must check the result code before trusting
-                    // the flags.
-                    resultAction(resultMsg.Head.ResultCode, null, false, false, false, false, false, false, false, null, null);
+                // The reply must carry at least ten items: index 0 is AllFunctionInfo, 1 to 7
+                // are boxed booleans in the order of the callback's flag parameters, 8 is the
+                // time-interval dictionary and 9 is the holiday list.
+                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode) && resultMsg.MessageData.Count > 9)
+                {
+                    AllFunctionInfo allFunction = resultMsg.MessageData[0] as AllFunctionInfo;
+                    // The flags use direct unboxing casts, unlike the `as` casts at 0, 8 and
+                    // 9. A null or non-bool item at these positions throws instead of becoming
+                    // false.
+                    bool is485 = (bool)resultMsg.MessageData[1];
+                    bool isSurvey = (bool)resultMsg.MessageData[2];
+                    bool isCardExpire = (bool)resultMsg.MessageData[3];
+                    bool isMonitor = (bool)resultMsg.MessageData[4];
+                    bool blacklistAlarm = (bool)resultMsg.MessageData[5];
+                    bool mainBoardBuzzer = (bool)resultMsg.MessageData[6];
+                    bool isBatteryProtection = (bool)resultMsg.MessageData[7];
+                    // The int key groups the time-interval lists. Its meaning comes from
+                    // whatever filled the reply, not from this method.
+                    Dictionary<int, List<TimeIntervalInfoV2>> timeDic = resultMsg.MessageData[8] as Dictionary<int, List<TimeIntervalInfoV2>>;
+                    List<HolidayInfo> holdList = resultMsg.MessageData[9] as List<HolidayInfo>;
+                    resultAction(resultMsg.Head.ResultCode, allFunction, is485, isSurvey, isCardExpire,
+                        isMonitor, blacklistAlarm, mainBoardBuzzer, isBatteryProtection, timeDic, holdList);
+                }
+                else
+                {
+                    // A failed head code and an OK reply with fewer than ten items both end here.
+                    // Every value is a default (null objects and false for all seven flags), so
+                    // callers must check the result code before trusting the flags.
+                    resultAction(GetMissingDataCode(resultMsg.Head.ResultCode), null, false, false, false, false, false, false, false, null, null);
                 }
             }, device);
         }
@@ -264,20 +274,18 @@
             // to be a RunInfo.
             Excute(cmdDesc, 0x804002, resultMsg =>
             {
-                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
-                {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        // `as` gives null if the first item is not a RunInfo, and the callback
-                        // then receives the OK code with a null object.
-                        RunInfo runInfo = resultMsg.MessageData[0] as RunInfo;
-                        resultAction(resultMsg.Head.ResultCode, runInfo);
-                    }
-                }
-                else
-                {
-                    // On failure the callback gets the error code and a null RunInfo.
-                    resultAction(resultMsg.Head.ResultCode, null);
+                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode) && resultMsg.MessageData.Count > 0)
+                {
+                    // `as` gives null if the first item is not a RunInfo, and the callback
+                    // then receives the OK code with a null object.
+                    RunInfo runInfo = resultMsg.MessageData[0] as RunInfo;
+                    resultAction(resultMsg.Head.ResultCode, runInfo);
+                }
+                else
+                {
+                    // On failure the callback gets the error code and a null RunInfo. An OK reply
+                    // without data is reported as Unkown.
+                    resultAction(GetMissingDataCode(resultMsg.Head.ResultCode), null);
                 }
             }, device);
         }
@@ -297,17 +305,15 @@
             // AllFunctionInfo.
             Excute(cmdDesc, 0x804003, resultMsg =>
             {
-                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
-                {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        AllFunctionInfo allFunction = resultMsg.MessageData[0] as AllFunctionInfo;
-                        resultAction(resultMsg.Head.ResultCode, allFunction);
-                    }
-                }
-                else
-                {
-                    resultAction(resultMsg.Head.ResultCode, null);
+                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode) && resultMsg.MessageData.Count > 0)
+                {
+                    AllFunctionInfo allFunction = resultMsg.MessageData[0] as AllFunctionInfo;
+                    resultAction(resultMsg.Head.ResultCode, allFunction);
+                }
+                else
+                {
+                    // An OK reply without data is reported as Unkown, a failed code as it is.
+                    resultAction(GetMissingDataCode(resultMsg.Head.ResultCode), null);
                 }
             }, device);
         }
@@ -338,20 +344,17 @@
                 device.Name, device.ObjectType);
             Excute(cmdDesc, 0x804004, resultMsg =>
             {
-                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
-                {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        // One YKTResultCode per int key, as filled in by the reply producer. The
-                        // whole dictionary is passed through unchanged.
-                        Dictionary<int, YKTResultCode> resultDic = resultMsg.MessageData[0] as Dictionary<int, YKTResultCode>;
-                        resultAction(resultDic);
-                    }
-                }
-                else
-                {
-                    // On failure the callback gets null instead of a dictionary, so callers must
-                    // null-check before reading per-key codes.
+                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode) && resultMsg.MessageData.Count > 0)
+                {
+                    // One YKTResultCode per int key, as filled in by the reply producer. The
+                    // whole dictionary is passed through unchanged.
+                    Dictionary<int, YKTResultCode> resultDic = resultMsg.MessageData[0] as Dictionary<int, YKTResultCode>;
+                    resultAction(resultDic);
+                }
+                else
+                {
+                    // On failure, or when the reply carries no data, the callback gets null instead
+                    // of a dictionary, so callers must null-check before reading per-key codes.
                     resultAction(null);
                 }
             }, device, m_SaveRecordMode, m_FQHMode, readCardIntervalSec, readCardValidata, mainBoardBuzzer, isCardExpire,
@@ -371,20 +374,18 @@
                 commDev.Name, commDev.ObjectType);
             Excute(cmdDesc, 0x804053, resultMsg =>
             {
-                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
-                {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        Dictionary<int, YKTResultCode> resultDic = resultMsg.MessageData[0] as Dictionary<int, YKTResultCode>;
-                        // The second item is optional. With only one item, or one of another type,
-                        // bhComm is null while resultDic is still delivered.
-                        BHCommDevice bhComm = resultMsg.MessageData.Count > 1 ? resultMsg.MessageData[1] as BHCommDevice : null;
-                        resultAction(resultDic, bhComm);
-                    }
-                }
-                else
-                {
-                    // Failure delivers null for both the per-key results and the returned device.
+                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode) && resultMsg.MessageData.Count > 0)
+                {
+                    Dictionary<int, YKTResultCode> resultDic = resultMsg.MessageData[0] as Dictionary<int, YKTResultCode>;
+                    // The second item is optional. With only one item, or one of another type,
+                    // bhComm is null while resultDic is still delivered.
+                    BHCommDevice bhComm = resultMsg.MessageData.Count > 1 ? resultMsg.MessageData[1] as BHCommDevice : null;
+                    resultAction(resultDic, bhComm);
+                }
+                else
+                {
+                    // Failure or a reply without data delivers null for both the per-key results
+                    // and the returned device.
                     resultAction(null, null);
                 }
             }, commDev);
@@ -405,15 +406,12 @@
                 device.Name, device.ObjectType);
             Excute(cmdDesc, 0x804005, resultMsg =>
             {
-                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
-                {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        // Per-key result codes, delivered only when the head code is OK. Otherwise
-                        // null is delivered.
-                        Dictionary<int, YKTResultCode> resultDic = resultMsg.MessageData[0] as Dictionary<int, YKTResultCode>;
-                        resultAction(resultDic);
-                    }
+                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode) && resultMsg.MessageData.Count > 0)
+                {
+                    // Per-key result codes, delivered only when the head code is OK and the reply
+                    // carries data. Otherwise null is delivered.
+                    Dictionary<int, YKTResultCode> resultDic = resultMsg.MessageData[0] as Dictionary<int, YKTResultCode>;
+                    resultAction(resultDic);
                 }
                 else
                 {
@@ -437,20 +435,18 @@
                 device.Name, device.ObjectType);
             Excute(cmdDesc, 0x804006, resultMsg =>
             {
-                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
-                {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        // The result dictionary is keyed by TimeIntervalGroup, which lets callers
-                        // see a result code for each group.
-                        Dictionary<TimeIntervalGroup, YKTResultCode> resultDic =
-                            resultMsg.MessageData[0] as Dictionary<TimeIntervalGroup, YKTResultCode>;
-                        resultAction(resultDic);
-                    }
-                }
-                else
-                {
-                    // A failed head code reports null rather than an empty dictionary.
+                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode) && resultMsg.MessageData.Count > 0)
+                {
+                    // The result dictionary is keyed by TimeIntervalGroup, which lets callers
+                    // see a result code for each group.
+                    Dictionary<TimeIntervalGroup, YKTResultCode> resultDic =
+                        resultMsg.MessageData[0] as Dictionary<TimeIntervalGroup, YKTResultCode>;
+                    resultAction(resultDic);
+                }
+                else
+                {
+                    // A failed head code or a reply without data reports null rather than an empty
+                    // dictionary.
                     resultAction(null);
                 }
             }, device, timeDic);
@@ -516,6 +512,12 @@
                     // sound settings sent together in this one command.
                     Dictionary<int, YKTResultCode> resultDic = resultMsg.MessageData[0] as Dictionary<int, YKTResultCode>;
                     resultAction(resultDic);
+                }
+                else
+                {
+                    // A reply without data gives null, so callers must null-check before reading
+                    // per-key codes.
+                    resultAction(null);
                 }
             }, device, keyboardInfo, interlockInfo, perCountInfo, mainInfo, soundInfo);
         }
@@ -587,20 +589,18 @@
             // the int-keyed interval dictionary.
             Excute(cmdDesc, 0x80400D, resultMsg =>
             {
-                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
-                {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        // `as` yields null for an item of another type, so an OK code can arrive
-                        // with a null dictionary.
-                        Dictionary<int, List<TimeIntervalInfoV2>> timeDic = resultMsg.MessageData[0] as Dictionary<int, List<TimeIntervalInfoV2>>;
-                        resultAction(resultMsg.Head.ResultCode, timeDic);
-                    }
-                }
-                else
-                {
-                    // On failure the callback gets the error code and a null dictionary.
-                    resultAction(resultMsg.Head.ResultCode, null);
+                if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode) && resultMsg.MessageData.Count > 0)
+                {
+                    // `as` yields null for an item of another type, so an OK code can arrive
+                    // with a null dictionary.
+                    Dictionary<int, List<TimeIntervalInfoV2>> timeDic = resultMsg.MessageData[0] as Dictionary<int, List<TimeIntervalInfoV2>>;
+                    resultAction(resultMsg.Head.ResultCode, timeDic);
+                }
+                else
+                {
+                    // On failure the callback gets the error code and a null dictionary. An OK
+                    // reply without data is reported as Unkown.
+                    resultAction(GetMissingDataCode(resultMsg.Head.ResultCode), null);
                 }
             }, device);
         }
